The shared test helpers describe the kiosk side of JaltaVex's UDP as sending datagrams to 10600 and receiving door-state JSON on 10500. Only sending exists, so tests cannot check what JaltaVex reports back to the kiosk. They can only check what reaches the board. Tests need a way to catch the door-state datagrams on 10500 and wait for a matching one within a timeout.

`Kiosk` has one member, `Send`. It binds a throwaway `UdpClient` to the given local address, sends the ASCII message to loopback port 10600 and closes. The summary above it promises more than that: "datagrams to 10600, door-state JSON on 10500". Nothing in the helpers ever binds 10500. Today a test that sends `Kiosk.Send("Estado\r\n")` can only confirm the effect on the board, for example by waiting for a line starting "status module 1". Whatever JaltaVex then sends to the kiosk port is probably dropped, because no socket is listening. The half of the protocol that matters to the kiosk goes untested.

A single blocking receive call would be the smallest addition, but it races. If the test starts listening only after it sends, a fast reply is lost before the socket exists. The file already solves this for process output in `StandIn`. It collects every line into a locked list in the background, `Mark` gives a position, and `WaitFor(mark, match, seconds)` polls from that position and throws `TimeoutException` with everything seen so far. I want the same shape for datagrams. A disposable listener opens the socket up front and keeps every datagram as a string on a background thread. It offers `Mark`, `Since` and `WaitFor` with the same meaning, so tests read the same as the board checks. `Kiosk` gains a `Listen()` that opens it on 10500, so the port number stays next to the one `Send` uses.

The socket binds to all local addresses rather than to loopback only. `Send` accepts a different `from` address, and JaltaVex probably answers the address a request came from. A listener tied to 127.0.0.1 could then miss replies. Datagrams are decoded as UTF-8. JSON built by a Spanish-language program may carry accented names, and plain ASCII text decodes the same either way. The reader thread is a background thread, so a forgotten dispose cannot keep the test host alive. `Dispose` closes the client, which ends the blocking `Receive` with either `ObjectDisposedException` or `SocketException`. The loop catches both and returns quietly. Tests already run one at a time because of the assembly attribute, so two listeners should never contend for 10500 within a run.

Here is an example. Today, `Kiosk.Send("Estado\r\n")` followed by a board wait proves only that the board was polled, and any JSON reply vanishes. With a listener opened first, a mark taken, then the same send, `WaitFor(mark, l => l.StartsWith("{"))` returns the JSON text JaltaVex sent. If nothing arrives within 10 seconds, it throws `TimeoutException` whose message begins "not received: " followed by every datagram seen. That mirrors the "not printed: " failure of `StandIn`.

A test built on this should open the listener before sending. It should assert that a door-state datagram follows "Estado". Where a door is opened, it should check that the reported state changes. Existing callers are untouched: `Send`'s signature and behaviour stay as they are.

@@ -187,6 +187,12 @@
                 client.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, 10600));
             }
         }
+
+        /// <summary>Starts catching the door-state datagrams on 10500; dispose to stop.</summary>
+        public static Datagrams Listen()
+        {
+            return new Datagrams(10500);
+        }
     }
 
     /// <summary>Starts a program from its build output and waits for it to end.</summary>
@@ -231,4 +237,63 @@
             return false;
         }
     }
+
+    /// <summary>The datagrams received on a UDP port, as text, with the same marks as StandIn.</summary>
+    public class Datagrams : IDisposable
+    {
+        readonly UdpClient client;
+        readonly List<string> messages = new List<string>();
+
+        public Datagrams(int port)
+        {
+            client = new UdpClient(port);
+            new Thread(Read) { IsBackground = true }.Start();
+        }
+
+        void Read()
+        {
+            IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+            try
+            {
+                while (true)
+                {
+                    string message = Encoding.UTF8.GetString(client.Receive(ref from));
+                    lock (messages) messages.Add(message);
+                }
+            }
+            catch (ObjectDisposedException) { }
+            catch (SocketException) { }
+        }
+
+        public int Mark
+        {
+            get { lock (messages) return messages.Count; }
+        }
+
+        public List<string> Since(int mark)
+        {
+            lock (messages) return messages.Skip(mark).ToList();
+        }
+
+        /// <summary>The first datagram received after the mark that matches; fails after the timeout.</summary>
+        public string WaitFor(int mark, Func<string, bool> match, int seconds = 10)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            do
+            {
+                string message = Since(mark).FirstOrDefault(match);
+                if (message != null)
+                {
+                    return message;
+                }
+                Thread.Sleep(50);
+            } while (DateTime.Now < end);
+            throw new TimeoutException("not received: " + string.Join(" | ", Since(0)));
+        }
+
+        public void Dispose()
+        {
+            client.Close();
+        }
+    }
 }
